The download dialog only shows "n/m" counts and a bar. On a slow link, with large map sets, the user cannot tell how long the download has run or how long it may still take. If one item is slow, nothing on screen moves, so the dialog looks frozen.

The dialog should show the elapsed time and an estimate of the remaining time while the download runs, refreshed even between counts. When the download ends, it should show the total time taken. Reusing the dialog for a new download must start the timing afresh.

Today the dialog has a status label, a progress bar and one button. `Progress(done, total)` rewrites the label as "Downloading... done/total" and sets the bar to `100 * done / total`, except that the bar is skipped when total is 0. `Ready` swaps the button text to Close, writes a summary of saved items and forces the bar to 100 only on success. Nothing in the dialog knows about time. Between two `Progress` calls the screen is completely static. A map download can have many items, and some can be slow, so the user has no sense of pace and no way to tell a slow server from a hung one.

What I want is a timing line with two parts. The first is elapsed time since the download started. The second is a countdown estimate of what is left. Both should refresh once a second on their own. When the download finishes, the line should show the total time it took.

First, where does the line go? The vertical layout in `OnLoad` is already tight. On QVGA the form is 120 pixels high, and the label and bar are stacked below `headerHeight`, whose value comes from the base class. The button sits in the bottom-right corner with a 10-pixel margin on QVGA and 20 elsewhere. The free space is the strip to the left of the button, on the same row. I'll give the new label the button's top and height. It starts at the same margin from the left edge and stretches to one margin before the button's left edge. On a 240-pixel QVGA screen the form is 235 wide, so the button's left is 235 - 70 - 10 = 155 and the line is 135 pixels wide. That is enough for "00:30 / -01:30". I place it in the same switch that anchors the button, because it depends on `btn.Left` and `btn.Top`, which only exist after that assignment. The button size for unusual form factors is whatever the constructor left it. I wrap the width in `Math.Max(0, ...)` so a small or zero button can never give a negative size.

Second, what text does the line show? Strings come from a resource class I do not want to extend for this. So the line uses only digits and punctuation: elapsed time, a slash, then the remaining time with a leading minus as a countdown. Until an estimate exists, the remaining part reads "--:--". Durations print as mm:ss. From an hour up they print as h:mm:ss, because a large download can exceed 60 minutes and "75:00" reads worse than "1:15:00".

Third, when does the clock start? The form may be built well before the first item arrives, and `Reset` reuses it for another download. So neither the constructor nor `OnLoad` is a good starting point. The first `Progress` call after construction or `Reset` is the first moment the download is known to be running, so that is where the clock starts. I also record the `done` value reported at that moment, `startDone`. The rate then counts only items finished while the clock ran. If the first report already says 3 of 8, those 3 do not make the rate look faster than it is.

The estimate is the plain average-rate extrapolation: remaining = elapsed × (total − done) / (done − startDone). I compute it in `long`. Thirty minutes in milliseconds times a few thousand remaining items already overflows `int`. `total - done` is clamped at 0, in case the downloader ever reports more done than total. No estimate is shown when total is 0 or below, or when no item has finished since the clock started. In both cases the division would be meaningless.

Here is an example. The first call is `Progress(0, 8)`. Thirty seconds later comes `Progress(2, 8)`. Today the label reads "Downloading... 2/8" and the bar is at 25. With the change, the label and bar are the same. The timing line reads "00:30 / -01:30", because 30000 × 6 / 2 = 90000 ms. The one-second refresh recomputes with the current elapsed time but the last counts. If the third item then stalls for 10 more seconds, the line reads "00:40 / -02:00", from 40000 × 6 / 2. That is deliberate: the estimate gets worse while nothing arrives, which is exactly what a stall means. The user sees the dialog is alive and that the pace has dropped.

For the periodic refresh I use a `System.Windows.Forms.Timer` with a 1000 ms interval. I spell out the full name, as the file already does for its `ProgressBar`, so there is no doubt which `Timer` is meant. Its `Tick` event runs on the UI thread. `Progress` already writes `label.Text` directly, so it is probably called on the UI thread as well. It is wired from the downloader's `Progress` event in the map download tab, which is likely marshalled there. The timer and `Progress` therefore touch the shared fields from the same thread, and I add no locking. The `Tick` handler checks `timing` before refreshing, so a tick that was already queued when `Ready` or `Reset` stopped the clock does nothing.

For elapsed time I use `Environment.TickCount`. It is available on the compact framework and costs almost nothing. It wraps after about 24.9 days. Subtracting two ticks in unchecked `int` arithmetic still gives the right difference across one wrap. I clamp a negative result to 0 anyway, so nothing odd can print.

Stopping the clock has to happen in several places. `Ready` stops the timer. If the clock ran, it writes the total elapsed time alone, for example "01:52", and clears `timing`. If no progress was ever reported, the line keeps its previous contents. The button click stops the timer right before `Close`. After a cancel, `Ready` still arrives later and writes the final time, which is harmless. Without that stop, a closed but undisposed modal dialog would keep ticking and updating a hidden label. `Reset` stops the timer, clears `timing`, `startDone`, `lastDone` and `lastTotal`, and empties the line, so the next download is timed from its own first report.

The timer also has to be disposed with the form. It is not placed in a components container. A form disposed while the timer is still enabled could get a `Tick` that touches a disposed label. I override `Dispose(bool)`, dispose the timer when `disposing` is true, and then call the base. `DialogFormBase` probably inherits the standard virtual from `Form`. Overriding it again and chaining to the base keeps whatever that class does.

Several comments need mending. The file header says the dialog is made of a label, a progress bar and one button, which will no longer be true. It also needs a sentence on what the timing line shows. The comment over the button anchoring now has to mention the line that shares its row. The summaries of `btn_Click`, `Progress`, `Ready` and `Reset` each gain a sentence about the clock. The rest of each summary stays as it is, because the behaviour it describes does not change.

For callers nothing changes in signature or order. The constructor, `Progress`, `Ready` and `Reset` keep their parameters. The status label text and the bar values are exactly what they are today. The only visible difference is the new line in the bottom-left of the dialog.

A test should pin down the following. The estimate follows the formula: 0 of 8, then 2 of 8 after 30 s, gives "00:30 / -01:30". Total 0, or no finished items since the first call, shows "--:--". Durations of an hour or more switch to h:mm:ss, so 3 723 000 ms gives "1:02:03". `Ready` leaves only the total time and stops further ticks. After `Reset`, the next `Progress` starts from zero rather than continuing the old clock.

@@ -1,9 +1,11 @@
 /*
- * Shows the progress of a Downloader in a borderless dialog made of a label, a progress bar and
- * one button. The constructor creates and styles the controls, and OnLoad sizes and centres the
- * form and places them for the current form factor. Once the form is loaded, the caller reports
- * counts through Progress, the final outcome through Ready, and can reuse the form with Reset. A
- * button click cancels the download if it is still running and then closes the form.
+ * Shows the progress of a Downloader in a borderless dialog made of a label, a progress bar, a
+ * timing line and one button. The constructor creates and styles the controls, and OnLoad sizes
+ * and centres the form and places them for the current form factor. Once the form is loaded, the
+ * caller reports counts through Progress, the final outcome through Ready, and can reuse the form
+ * with Reset. The timing line shows the elapsed time and an estimate of the time remaining while
+ * the download runs, and the total time once it has ended. A button click cancels the download if
+ * it is still running and then closes the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
 		private ImageButton btn;
 		private Label label;
 		private ST.Common.Controls.ProgressBar progressBar;
+		private Label timeLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		// Timing starts at the first Progress call; startDone is the count reported then, so items
+		// that were already done before the form saw any progress do not inflate the rate.
+		private bool timing;
+		private int startTicks;
+		private int startDone;
+		private int lastDone;
+		private int lastTotal;
 		Downloader downloader;
 
 		public DownloadProgressForm(MainForm parentForm, Downloader d)
@@ -29,10 +40,13 @@
 			btn = new ImageButton();
 			label = new Label();
 			progressBar = new ST.Common.Controls.ProgressBar();
+			timeLabel = new Label();
+			elapsedTimer = new System.Windows.Forms.Timer();
 
 			Controls.Add(btn);
 			Controls.Add(label);
 			Controls.Add(progressBar);
+			Controls.Add(timeLabel);
 
 			btn.NormalImage = Resources.Button_Normal_140x60;
 			btn.PressedImage = Resources.Button_Pressed_140x60;
@@ -70,12 +84,25 @@
 			progressBar.ForeColor = Color.Black;
 			progressBar.BackColor = Color.White;
 			progressBar.Image = Resources.ProgressBarPattern;
+
+			timeLabel.ForeColor = Color.Black;
+			timeLabel.BackColor = Color.White;
+			timeLabel.Font = PaintResources.MessageBoxFont;
+			timeLabel.TextAlign = ContentAlignment.MiddleLeft;
+			timeLabel.Text = String.Empty;
+
+			// Refreshes the elapsed time once a second even when no new count arrives, so a slow
+			// item does not make the dialog look frozen.
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Enabled = false;
+			elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
 		}
 
 		/// <summary>
 		/// The button is disabled first so that a second tap cannot repeat the cancel. Cancel is
 		/// called only while the download runs, so after Ready the same button simply closes the
-		/// form. The wait cursor is shown only while Cancel runs.
+		/// form. The wait cursor is shown only while Cancel runs. The clock is stopped before the
+		/// form closes so that it does not keep ticking behind a hidden dialog.
 		/// </summary>
 		private void btn_Click(object sender, EventArgs e)
 		{
@@ -87,6 +114,7 @@
 				this.downloader.Cancel();
 				Cursor.Current = Cursors.Default;
 			}
+			elapsedTimer.Enabled = false;
 			this.Close();
 		}
 
@@ -142,14 +170,19 @@
 			}
 
 			// Anchors the button to the bottom-right corner using the width and height set in the
-			// constructor, with a 10-pixel margin on QVGA and 20 elsewhere.
+			// constructor, with a 10-pixel margin on QVGA and 20 elsewhere. The timing line fills
+			// the space left of the button on the same row, with the same margins.
 			switch (Program.FormFactor)
 			{
 				case Program.DeviceFormFactor.QVGA:
 					btn.Location = new Point(base.Size.Width - btn.Width - 10, base.Size.Height - btn.Height - 10);
+					timeLabel.Location = new Point(10, btn.Top);
+					timeLabel.Size = new Size(Math.Max(0, btn.Left - 20), btn.Height);
 					break;
 				default:
 					btn.Location = new Point(base.Size.Width - btn.Width - 20, base.Size.Height - btn.Height - 20);
+					timeLabel.Location = new Point(20, btn.Top);
+					timeLabel.Size = new Size(Math.Max(0, btn.Left - 40), btn.Height);
 					break;
 			}
 		}
@@ -157,24 +190,86 @@
 		/// <summary>
 		/// The label shows the counts even when total is 0, but the bar is then left unchanged so
 		/// the division cannot be by zero. Multiplying before dividing keeps integer precision: 3
-		/// of 8 gives 300 / 8 = 37.
+		/// of 8 gives 300 / 8 = 37. The first call starts the clock; every call refreshes the
+		/// timing line, which shows an estimate only once total is known and at least one item has
+		/// been done since the clock started.
 		/// </summary>
 		public void Progress(int done, int total)
 		{
 			this.label.Text = String.Format("{2} {0}/{1}", done, total, Strings.Downloading_Ellipsis);
+			if (!timing)
+			{
+				timing = true;
+				startTicks = Environment.TickCount;
+				startDone = done;
+				elapsedTimer.Enabled = true;
+			}
+			lastDone = done;
+			lastTotal = total;
+			UpdateTimeLabel();
+
 			if (total == 0)
 				return;
 
 			progressBar.Value = 100 * done / total;
 		}
 
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			if (timing)
+				UpdateTimeLabel();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time followed by the estimated time remaining as a countdown, for
+		/// example "00:30 / -01:30". The estimate assumes the remaining items take as long on
+		/// average as the ones done so far, so it grows while an item is slow to arrive. Until it
+		/// can be computed the countdown reads "--:--".
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			int elapsed = ElapsedMilliseconds();
+			int itemsDone = lastDone - startDone;
+			if (lastTotal <= 0 || itemsDone <= 0)
+			{
+				timeLabel.Text = String.Format("{0} / --:--", FormatDuration(elapsed));
+				return;
+			}
+			long remainingItems = Math.Max(0, lastTotal - lastDone);
+			long remaining = (long)elapsed * remainingItems / itemsDone;
+			timeLabel.Text = String.Format("{0} / -{1}", FormatDuration(elapsed), FormatDuration(remaining));
+		}
+
+		/// <summary>
+		/// Environment.TickCount wraps around after about 24.9 days; the unchecked subtraction
+		/// still gives the right difference across the wrap.
+		/// </summary>
+		private int ElapsedMilliseconds()
+		{
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+			return elapsed < 0 ? 0 : elapsed;
+		}
+
+		private static string FormatDuration(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			if (seconds >= 3600)
+				return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+			return String.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		/// <summary>
 		/// The bar is forced to 100 only on success; after a cancel or errors it stays where the
-		/// last Progress call left it, and the label reports how many items were saved.
+		/// last Progress call left it, and the label reports how many items were saved. The clock
+		/// stops and, if it was running, the timing line then shows the total time taken.
 		/// </summary>
 		public void Ready(Task.Status status, int count, int totalCount)
 		{
 			btn.Text = Strings.Close;
+			elapsedTimer.Enabled = false;
+			if (timing)
+				timeLabel.Text = FormatDuration(ElapsedMilliseconds());
+			timing = false;
 			switch (status)
 			{
 				case Task.Status.Success:
@@ -192,7 +287,8 @@
 
 		/// <summary>
 		/// Makes the form reusable for another download, with the button that a click disabled
-		/// enabled again.
+		/// enabled again and the clock stopped, so the next download is timed from its own first
+		/// Progress call.
 		/// </summary>
 		public void Reset()
 		{
@@ -200,6 +296,19 @@
 			this.progressBar.Value = 0;
 			btn.Text = Strings.Cancel;
 			label.Text = Strings.Downloading_Ellipsis;
+			elapsedTimer.Enabled = false;
+			timing = false;
+			startDone = 0;
+			lastDone = 0;
+			lastTotal = 0;
+			timeLabel.Text = String.Empty;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				elapsedTimer.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
